Today, extracting a RAR archive looks successful whenever the extractor runs to the end. This is true even if it could not open the archive, ran out of disk space, needed a password or found nothing to extract. Its error output is read and then thrown away, and its exit code is never checked. The caller can't tell an empty output folder from a real extraction.

Extraction should fail with an exception that gives the exit code, a readable reason and the extractor's own error text. Non-fatal warnings should be logged instead of thrown. Existing handlers for the checksum failure should keep working.

ExtractRarAsync starts the extractor with both pipes redirected. It reads stdout line by line into ParseProgress and starts `proc.StandardError.ReadToEndAsync()` so stderr cannot fill and block the process. After the loop it awaits that task and then `proc.WaitForExitAsync()`. The string from stderr is never used, and `proc.ExitCode` is never looked at. The only failure that reaches the caller is the checksum line that ParseProgress spots on stdout, and that arrives as a bare `InvalidOperationException` with the text "RAR checksum error detected.".

Every other failure passes silently. A wrong password, an archive that cannot be opened, a write error on a full disk, or a mask that matches nothing all end the same way. The extractor writes a message to stderr, prints no "Extracting … OK" lines, and exits with a nonzero code. Stdout hits end of stream, the loop ends, the stderr text is dropped, and the task completes normally. The caller, probably the archive extraction code that hands RAR archives to this class, then goes on as if the files were on disk.

Take an encrypted archive with no password given. Today the progress callback is never called, the returned task completes, and nothing is logged. With the change, the process probably exits with code 11. The task then faults with a `RarExtractionException` whose `ExitCode` is 11, whose `ErrorOutput` is the trimmed stderr text, and whose message is "RAR extraction failed (exit code 11): the password is wrong or missing." followed by that text. A normal archive exits with 0, and the method behaves exactly as it does now: the same callbacks, no log entry, no exception.

The unrar exit codes are documented and stable, and they carry more than the stderr text does. So I map them to short reasons in a private static `DescribeExitCode`. The map covers 2 through 12 and 255, with "unknown error" for anything else. The stderr text stays the detail, because it names the file or volume involved. The reason gives the category, so the message still makes sense when stderr is empty.

Code 1 needs its own rule. It means non-fatal errors happened but extraction finished, so whatever could be extracted is in place. Throwing there would turn a mostly good extraction into a failure for the caller. I log it through `Logger.Log` with the stderr text and return normally. That is the same logger ParseProgress already gets as its `logError` argument, so warnings end up where checksum lines already go.

I also considered parsing more stdout lines in ParseProgress, the way the checksum line is found. That would need a pattern for every message the extractor can print, and it would break whenever the wording changes. The exit code is the extractor's own verdict, and stderr is already read in full. Using both is less code and covers every failure. The checksum check stays as it is, because it exists to kill the process early, before more files are written after a corrupt entry. An exit-code check only runs after the process has finished.

For the exception type I add a nested `RarExtractionException` next to `RarProgress`, with read-only `ExitCode` and `ErrorOutput`. It derives from `InvalidOperationException`. Anything that catches `InvalidOperationException` today, which is the only type this class throws now, still catches every failure, including the new ones. Making the type public lets callers that want the code or the raw text catch it directly.

The checksum path moves to the same type so callers see one shape of failure. Its message stays "RAR checksum error detected." word for word, and it still derives from the type it threw before. I give it exit code 3, which is the extractor's own code for a checksum error. The process has been killed at that point, so its real exit code would only say that it was stopped. `ErrorOutput` gets the offending stdout line, which names the damaged file. The empty catch around `Kill` and the logging of the line stay as they are.

Inside ExtractRarAsync the order stays: drain stdout, await stderr, wait for exit. The exit code is only read after `WaitForExitAsync`, because reading it earlier throws if the process is still running. I trim the stderr text once. That keeps trailing newlines out of the message, and a stderr that is only whitespace counts as empty, so nothing is appended to the message in that case.

Some edge cases stay as they are on purpose. If ParseProgress throws mid-stream, the loop is left before the exit-code check, so the checksum exception is what the caller sees, as before. If the executable is missing, `proc.Start()` still throws its own exception. That happens before any of this logic, and wrapping it is a separate question. A code that is not in the map, such as a negative one from an outside kill, still throws, with "unknown error" as the reason. Code 0 with something written to stderr stays silent, as it is today, since the extractor itself reported success.

Three comments become false and need fixing. The header says that a checksum line is the only thing that ends extraction with an exception. The summary on ExtractRarAsync only describes when the task completes and how the checksum exception reaches the caller. The checksum throw now names its exit code. I rewrite the header and summary to describe exit-code handling, the treatment of code 1 and the new exception type, and I note next to the checksum throw why 3 is used.

Nothing else in the file changes. `RarProgress`, the argument list, the regex and the percent parsing are untouched, and the public signature of ExtractRarAsync is unchanged. The caller in the archive extraction code still compiles and still gets the same progress callbacks. The only difference it sees is that failed extractions now fault the task instead of completing it, which is what the task asks for.

A test should pin down several cases. A fake extractor that exits 0 gives a task that completes. One that writes "Cannot open x" to stderr and exits 6 faults with `RarExtractionException`, `ExitCode` 6, `ErrorOutput` "Cannot open x", and a message that starts "RAR extraction failed (exit code 6): a file could not be opened.". Exit 1 completes without throwing. A stdout line ending in " - checksum error" throws the derived type with the unchanged message, `ExitCode` 3, and that line as `ErrorOutput`, and it is still caught by a plain `catch (InvalidOperationException)`.

@@ -3,7 +3,9 @@
  * ExtractRarAsync starts the process with output and error redirected, then hands each stdout line
  * to ParseProgress. ParseProgress reports a RarProgress for each per-file line it recognises. On a
  * checksum error line it kills the process and throws, which ends the extraction with an
- * exception.
+ * exception. Once the process has exited, its exit code decides the outcome: 0 succeeds, 1 logs
+ * the warnings and succeeds, anything else throws a RarExtractionException that carries the exit
+ * code, a readable reason and the extractor's error output.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +30,30 @@
         }
 
         /// <summary>
+        /// Raised when the extractor fails. ExitCode is the process exit code, or the code the
+        /// failure corresponds to when the process was stopped early, and ErrorOutput holds what
+        /// the extractor wrote about the failure. It derives from InvalidOperationException so
+        /// existing handlers for that type still catch it.
+        /// </summary>
+        public sealed class RarExtractionException : InvalidOperationException
+        {
+            public int ExitCode { get; }
+            public string ErrorOutput { get; }
+
+            public RarExtractionException(string message, int exitCode, string errorOutput)
+                : base(message)
+            {
+                ExitCode = exitCode;
+                ErrorOutput = errorOutput;
+            }
+        }
+
+        /// <summary>
         /// The task completes only after stdout reaches end of stream, stderr has been read in full
         /// and the process has exited. A checksum exception thrown by ParseProgress leaves the read
-        /// loop and reaches the caller.
+        /// loop and reaches the caller. After exit, code 1 (non-fatal errors) is logged and treated
+        /// as success; any other nonzero code throws a RarExtractionException whose message holds
+        /// the exit code, its meaning and the trimmed stderr text.
         /// </summary>
         public async Task ExtractRarAsync(
             string unrarPath,
@@ -69,9 +92,46 @@
             // ReadLineAsync returns null once the process closes stdout, which ends the loop.
             while ((line = await proc.StandardOutput.ReadLineAsync()) is not null)
                 ParseProgress(line, onProgress, Logger.Log, proc);
-            await errors;
+            var errorText = (await errors).Trim();
             await proc.WaitForExitAsync();
-        }
+
+            // Exit code 1 means the extractor hit non-fatal errors but finished; the files it could
+            // extract are in place, so the problem is logged rather than thrown.
+            if (proc.ExitCode == 1)
+            {
+                Logger.Log($"RAR extraction finished with warnings: {errorText}");
+                return;
+            }
+
+            if (proc.ExitCode != 0)
+            {
+                var message = $"RAR extraction failed (exit code {proc.ExitCode}): {DescribeExitCode(proc.ExitCode)}.";
+                if (errorText.Length > 0)
+                    message += " " + errorText;
+                throw new RarExtractionException(message, proc.ExitCode, errorText);
+            }
+        }
+
+        /// <summary>
+        /// Translates an unrar exit code into a short reason for the failure message. The stderr
+        /// text, appended separately, names the file or volume involved.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode) => exitCode switch
+        {
+            2 => "a fatal error occurred",
+            3 => "the archive data is damaged (checksum error)",
+            4 => "the archive is locked",
+            5 => "a file could not be written",
+            6 => "a file could not be opened",
+            7 => "the command line was rejected",
+            8 => "there was not enough memory",
+            9 => "a file could not be created",
+            10 => "no files in the archive matched",
+            11 => "the password is wrong or missing",
+            12 => "the archive could not be read",
+            255 => "extraction was stopped",
+            _ => "unknown error"
+        };
 
         private void ParseProgress(string line, Action<RarProgress> report, Action<string> logError, Process unrarProcess)
         {
@@ -93,7 +153,9 @@
                 }
                 catch { }
 
-                throw new InvalidOperationException("RAR checksum error detected.");
+                // The process was killed, so its own exit code is meaningless here; 3 is the code
+                // the extractor itself uses for a checksum error.
+                throw new RarExtractionException("RAR checksum error detected.", 3, line);
             }
 
             // The prefix test skips most lines before the regex is built and run.
